A special-offer banner always waits the same one second after the map becomes visible, whatever offer it carries. Code that raises a special offer should be able to choose that wait per offer, including no wait, while callers that choose nothing keep one second. The chosen wait must hold in practice: waits of a minute or more have to complete, and setting the device clock back should only start the wait afresh, not prolong it by the jump. If an offer for an item is already queued and a duplicate asks for a shorter wait, the queued one should honour it.

The wait before a special-offer banner is a single constant, APPEAR_DELAY_SECONDS, equal to 1. IsCanShowNow notes the time when it first sees a map state and compares the elapsed time with that constant. Init takes only the store item, so whoever raises the event has no say in the pacing: an offer that should greet the player at once and one that should let the player settle on the map first are treated alike.

The natural place for the choice is Init, because that is where the event learns what it is about. I know that the offers manager creates the event and calls Init with just the item, and that call has to keep compiling and keep its one-second wait. So I keep the one-argument Init and let it forward to a second form that also takes the delay. An optional parameter would serve that caller too, but two methods leave the existing signature exactly as it is and give each form room for its own short description.

I keep the unit as whole seconds in a long, matching the constant. A TimeSpan would be more expressive, but the file already thinks in seconds, and sub-second tuning of a banner is not something these lines suggest anybody needs. The constant stays as the default, and the new field starts from it, so even an event on which Init has not been called carries the same delay as now.

Simply swapping the constant for a field is not enough, because the comparison reads the Seconds property of the elapsed TimeSpan. That is the seconds component, not the whole duration, and it never goes above 59. With a delay of 90 the condition could never hold, and the banner would silently never appear. The comparison has to use TotalSeconds as soon as the delay is open to callers.

The component already misbehaves with the one-second delay, only rarely. Suppose the timer starts at 12:00:00 and the next check comes at 12:01:00.4, perhaps because the game was suspended in between. The elapsed time is 60.4 seconds, Seconds is 0, and the present condition gives false although the wait is long over. With TotalSeconds the value is 60.4, which is at least 1, so the event is ready at that check. For ordinary waits below a minute the two agree: at 1.2 seconds both give true, at 0.7 both give false.

The other weak point is that the start time comes from DateTime.Now, which can move backwards when the player changes the clock or daylight saving ends. Say the wait starts at 12:00:00 and the clock is then set to 11:30:00. The difference is negative, so today the event is not ready until the clock reads 12:00:01 again, roughly half an hour later. If a current time earlier than the stored start also restarts the timer, the start becomes 11:30:00 and a one-second wait ends at 11:30:01.

I considered Unity's realtime counter instead, which would be immune to clock changes in both directions. It would change the type of the stored time and possibly how time spent in the background counts, which is more than this needs. A clock moved forward can still end a wait early, but that only shows a banner sooner than planned; it does not hold one back. I accept that and keep DateTime.

Then there are duplicates. IsNeedAddToQueue turns an event away when a queued special offer refers to the same store item. While all delays are equal nothing is lost by that. With differing delays, an offer queued with 60 seconds would swallow a later request for the same item with 5, and the caller who wanted it soon would get the slow one. So the rejected event should hand its delay to the queued one, which keeps the smaller of the two.

The listToRemove output hints at another route: accept the new event and have the old one removed. I decide against it. The replacement would begin its wait from zero and probably take a different position in the queue, and removing an event whose banner is already up could have effects that would need checking. Lowering one number on the waiting event keeps its running timer, so time already spent on the map still counts: if the queued offer has waited 8 of its 60 seconds, it is ready at the next check.

This does make a method that reads like a question alter another event, which deserves a comment. It is safe to repeat, since taking the minimum twice gives the same result, and the returned value is still false for a duplicate and true otherwise. A longer delay never wins, so a lazy duplicate cannot postpone an offer already on its way. Two offers raised without a chosen delay both carry 1, and the queued one stays at 1.

At the low end no special handling is necessary. With a delay of 0 the first check sets the start to the current time, the elapsed time is 0, and the event is ready in that same call. A negative value behaves the same, because the restart keeps the elapsed time from going below zero. I state this in the description of the new Init and do not throw. One existing trait weighs more with long delays: the timer is switched off once the event is ready, so the next check starts a full new delay. I leave that rule alone, as it is deliberate.

Tests should pin down that the one-argument Init is not ready on its first map check but is ready after a second, that a delay of 0 is ready on the first check, and that a duplicate with 0 is refused yet makes a queued offer with 30 ready at once. A duplicate with a longer delay should leave the queued offer as it was. The minute-long and clock-back cases are harder to automate because the time is read directly from DateTime.Now, so I would check those by hand on a device. The comment at the top also has to describe the chosen delay and the duplicate rule.

@@ -1,8 +1,11 @@
 /*
  * Shows a special-offer banner for one store item while the world or campaign map is visible.
- * IsCanShowNow starts a timer the first time a map state is seen and reports ready after
- * APPEAR_DELAY_SECONDS; any other state resets the timer. A second event for the same store item
- * is not queued. When a banner was shown, Release asks the offers manager to restart that item's
+ * IsCanShowNow starts a timer the first time a map state is seen and reports ready once the
+ * appear delay of the event has passed; any other state resets the timer. The delay is
+ * APPEAR_DELAY_SECONDS unless Init is given another one. A second event for the same store item
+ * is not queued, but when it asks for a shorter delay, the event already in the queue takes
+ * that delay over.
+ * When a banner was shown, Release asks the offers manager to restart that item's
  * banner timer. Nothing is saved.
  */
 using System;
@@ -13,6 +16,9 @@
 
 public class GameEvent_SpecialOffer : GameNotifyEvent
 {
+    /// <summary>
+    /// Delay used when the creator of the event does not choose one.
+    /// </summary>
     const long APPEAR_DELAY_SECONDS = 1;
 
     /// <summary>
@@ -21,6 +27,12 @@
     bool m_needResetTimer;
 
     StoreItemMetaMivatro m_storeItem;
+
+    /// <summary>
+    /// How long a map state has to last before the banner may appear.
+    /// A duplicate event can shorten it while this one is queued.
+    /// </summary>
+    long m_appearDelaySeconds = APPEAR_DELAY_SECONDS;
 
     DateTime m_timer;
     bool m_isTimerOn;
@@ -35,9 +47,22 @@
         return 7000;
     }
 
+    /// <summary>
+    /// Prepares an offer that appears after the default delay.
+    /// </summary>
     public void Init(StoreItemMetaMivatro storeItem)
     {
+        Init(storeItem, APPEAR_DELAY_SECONDS);
+    }
+
+    /// <summary>
+    /// Prepares an offer that appears after the given number of seconds on a map.
+    /// With zero or less the offer is ready at the first check that sees a map state.
+    /// </summary>
+    public void Init(StoreItemMetaMivatro storeItem, long appearDelaySeconds)
+    {
         m_storeItem = storeItem;
+        m_appearDelaySeconds = appearDelaySeconds;
         
         InnerInit();
     }
@@ -48,13 +73,17 @@
         {
             DateTime curTime = DateTime.Now;
              
-            if (!m_isTimerOn)
+            // A start time in the future means the device clock was set back. The delay starts
+            // again then, otherwise the wait would grow by the size of the jump.
+            if (!m_isTimerOn || curTime < m_timer)
             {
                 m_isTimerOn = true;
                 m_timer = curTime;
             }
 
-            if((curTime - m_timer).Seconds >= APPEAR_DELAY_SECONDS)
+            // TotalSeconds is the whole wait; Seconds is only its 0-59 part and would never
+            // reach a delay of a minute or more.
+            if ((curTime - m_timer).TotalSeconds >= m_appearDelaySeconds)
             {
                 // The timer is switched off once ready, so the next check starts a new delay.
                 m_isTimerOn = false;
@@ -104,7 +133,23 @@
             (GameEvent_SpecialOffer item) => { return item.m_storeItem == this.m_storeItem; }
         );
 
-        return existing == null;
+        if (existing == null)
+        {
+            return true;
+        }
+
+        // The queued event stands in for this one, so it must not appear later than this one asked.
+        existing.ShortenAppearDelay(m_appearDelaySeconds);
+        return false;
+    }
+
+    /// <summary>
+    /// Takes over the given delay when it is shorter than the current one. A running timer is
+    /// kept, so the time already spent on a map counts towards the new delay.
+    /// </summary>
+    void ShortenAppearDelay(long appearDelaySeconds)
+    {
+        m_appearDelaySeconds = Math.Min(m_appearDelaySeconds, appearDelaySeconds);
     }
 
     bool IsSpecialOfferActual()
